Get Function nodes are blank boxes on the canvas. The body draws nothing, so in a graph with several of them the only way to learn which function each one hands out is to inspect them one at a time, and a node that was never given a function looks like all the others. Show the name of the assigned function in the node body, and make an unassigned node stand out clearly. Designers should also be able to give a node an optional short caption saying why it is there, and duplicating a node should keep that caption.

The node exists to hand one serialized NodeFunction to other nodes, and that reference is the only thing that distinguishes one instance from the next. Yet NodeGUI has an empty body, so the node contributes nothing of its own to what appears on the canvas. Two nodes holding different functions get the same empty body, and so does a node whose _function still has its default of null. The information is already in the object; it is simply never drawn.

The function's own name is the natural thing to show. I prefer reading _function.name over calling ToString on it, because Unity's default text for an object appends the type in brackets, which is noise when every entry is a NodeFunction. This relies on NodeFunction being a Unity object. That is probably so, since the field is serialized as a reference and the file treats the type as a canvas type, but the compiler will settle it at once.

A name says what is handed out but not why, and the same function can sit in one graph for several reasons. So I want an optional _caption next to _function, serialized in the same way. It appears above the name and does not replace it: a caption that hid the function would bring back the present problem as soon as somebody reassigned the reference and forgot the text. Nodes saved before this field exists have no value for it and should load with an empty caption, so they show just the function name.

Take a node whose function is named GiveRations and which has no caption. Today NodeGUI draws nothing for it; afterwards it draws one bold line reading GiveRations. With the caption "Day 10 reward" it draws that text first in the normal weight and the bold name beneath it. A node with a null function also draws nothing today, and afterwards shows "No function assigned" in red, still preceded by its caption if it has one. That last case matters because a missing reference is a mistake in the graph, and it is better noticed while editing than when something asks the node for its value.

For the red text I set the colour on the style and leave GUI.contentColor alone. The content colour is multiplied with the style's text colour, so on a skin with black labels a tint would have no effect, and it would also have to be restored afterwards. The style is a fresh copy of GUI.skin.label on each draw. That costs a small allocation per node per GUI event, but a copy kept between draws could go stale if the canvas swaps its skin, and changing the skin's label directly would leak bold or red text into other nodes. Word wrap is switched on because asset names and captions can easily exceed the width of a node.

Duplicate copies its fields by hand, so _caption needs its own assignment beside _function. Without it a copied node would silently lose the text the designer wrote. The comment at the top of the file describes both what Duplicate carries over and what the node is made of, so it has to mention the caption and the body text too.

Two things remain to be checked in the editor. The caption is meant to be filled in wherever _function is assigned today; if that is a custom inspector listing its fields explicitly, it will probably need to list this one as well. I also leave the node's size alone, so a long caption together with a long name may run out of room; the TextArea attribute keeps the input box small, but it does not limit the length of the text.

Drawing is awkward to cover in an automated test, so a manual pass should look at the four combinations of function present or absent and caption present or empty. What a test can pin down cheaply is duplication: a node with both a function and a caption yields a copy holding the same reference and the same text, and changing the caption on the copy leaves the first node's caption as it was.

@@ -1,9 +1,10 @@
 /*
  * Exposes one serialized NodeFunction reference as the node's only output, so graphs on the listed
  * canvas types can hand that function to other nodes. Create builds the node with a single output
- * port. Duplicate copies the stored reference onto a new node. GetValue returns that reference
- * cast to the requested type. There are no inputs, so the value is whatever was assigned in the
- * editor.
+ * port. Duplicate copies the stored reference and the caption onto a new node. GetValue returns
+ * that reference cast to the requested type. There are no inputs, so the value is whatever was
+ * assigned in the editor. The node body shows the name of the assigned function below an optional
+ * caption, or a red hint while no function is assigned.
  */
 using NodeEditorFramework;
 using RG.Lanterix.NodeEditor;
@@ -35,8 +36,16 @@
         public const string OUTPUT_NAME = "Function";
         public const int OUTPUT_INDEX = 0;
 
+        private const string UNASSIGNED_TEXT = "No function assigned";
+
         [SerializeField]
         private NodeFunction _function = null;
+
+        // Only shown on the canvas, it has no influence on the value of the node.
+        [SerializeField]
+        [TextArea( 1, 3 )]
+        [Tooltip( "Optional text shown above the function name in the node body." )]
+        private string _caption = "";
 
         public override string GetID => ID;
         public NodeFunction Function => _function;
@@ -56,11 +65,35 @@
             // a node at (100, 40) yields a copy at (120, 60).
             GetFunctionNode duplicate = (GetFunctionNode)Create( rect.position + new Vector2( 20, 20 ) );
             duplicate._function = _function;
+            duplicate._caption = _caption;
             return duplicate;
         }
 
         protected override void NodeEnable() { }
-        protected override void NodeGUI() { }
+
+        protected override void NodeGUI()
+        {
+            // Copied from the current skin on every draw, so the text follows the skin of the canvas
+            // and the changes below do not leak into other labels.
+            GUIStyle style = new GUIStyle( GUI.skin.label );
+            style.wordWrap = true;
+
+            if( !string.IsNullOrEmpty( _caption ) )
+                GUILayout.Label( _caption, style );
+
+            style.fontStyle = FontStyle.Bold;
+
+            if( _function != null )
+            {
+                GUILayout.Label( _function.name, style );
+            }
+            else
+            {
+                // GetValue throws in this state, so it has to be noticeable while editing.
+                style.normal.textColor = Color.red;
+                GUILayout.Label( UNASSIGNED_TEXT, style );
+            }
+        }
 
         protected override void OnNodeValidate()
         {
